Every yes/no property on this class repeats the whole read sequence in its own getter: lock, connection check, signature, return kind, call, cast, cleanup. There are eight of these copies. In each one the requested return kind and the cast of the result must agree, and nothing but careful copying keeps them in step. The same holds for the cleanup and lock release. We want that sequence to exist once for the yes/no reads, so a correction reaches all eight together. Property names, types, returned values, locking and call order must stay exactly as they are for callers.

The eight getters I am looking at are FontStrikeout, FontUnderline, FormatKeineAusgabe, FormatTotalisieren and the four RahmenAktiv flags. Each takes the monitor on Connection, calls AssertIsConnected, sets Connection.GeneratedAssembly, gets a CacheMethodSignature, asks for ReturnTypeBoolean, calls GetPropertyS, and casts ReturnValue to CacheBooleanReturnValue. Cleanup follows in two nested finally blocks. Apart from comments, the only thing that differs between the eight bodies is the string handed to GetPropertyS.

The repetition matters because the body is not trivial. Two facts in it have to agree: the code given to SetReturnType and the type used in the cast a few lines later. The compiler cannot check that pair, since one side is a plain int and the other is a downcast. With eight copies there are eight chances to change one half and forget the other, and the mistake would only appear when that particular property is read.

The same goes for the order of cleanup. Clear has to come before PostProcessing, and both before Monitor.Exit, so that no other accessor on the connection starts while the previous one is finishing. Today that order is explained in the FontStrikeout getter alone, and the other seven repeat the statements with almost no explanation. Someone who opens RahmenAktivUnten first sees a long block with no hint of why it is arranged that way.

I therefore move the sequence into one private instance method, ReadBooleanProperty, which takes the property name and returns bool?. Each getter becomes a single return statement. The comments that now sit in the FontStrikeout getter go with the code they describe, in a somewhat shorter form, because the shared method is where a maintainer will look for them from then on.

I keep the method typed to booleans on purpose. A general version taking a return code and a conversion delegate would cover more kinds of value, but it would hand the code and the cast back to the callers, and that pairing is exactly what I want settled in one place. With a boolean method, ReturnTypeBoolean is used once and stands two lines above the cast it belongs to, not counting comments and blank lines.

The setters stay as they are. The comment at the head of the FontStrikeout setter says it adds the value to the signature and reads nothing back, so there is no return kind and no cast to keep in agreement. They do share the lock and the cleanup, and a similar method for writing would be reasonable later, but it answers a weaker need. The same is probably true of the other scalar getters, which have their own codes and their own casts.

Another route would be to keep the bodies and only replace the explicit Monitor calls with a lock statement. That makes each copy shorter but leaves eight of them, with the pairing still repeated. It would also touch the locking itself, which I prefer to move unchanged. The new method has the same lockTaken flag, the same Monitor.Enter on Connection, and the same conditional Exit in the outer finally.

One detail needs care when this code moves: Assembly.GetExecutingAssembly returns the assembly containing the method that calls it. ReadBooleanProperty is a member of the same class as the getters, so it is compiled into the same assembly and GeneratedAssembly receives the same value as before. Had I put the method into a helper in some other library, this would silently become a different assembly, which is a good reason to keep it private and local.

Take a concrete read. Suppose the object holds true for FontStrikeout. Under the present lines the getter requests kind 9, GetPropertyS runs with the name FontStrikeout, and the cast result's Value gives true. Under the new lines the getter passes "FontStrikeout" to ReadBooleanProperty, which requests the same kind 9, makes the same call with the same name and returns the same true. The return expression is still evaluated before Clear runs.

Now take a failing read of RahmenAktivOben on an object whose connection is closed, assuming that AssertIsConnected throws in that state. At present the exception leaves before a signature is requested, so neither Clear nor PostProcessing runs, and the outer finally releases the monitor. In the shared method AssertIsConnected stands at the same point, outside the inner try, so the same exception reaches the caller with the same cleanup. The only visible difference is one more frame in the stack trace.

A null result also keeps its meaning. The present getters return Value directly as bool? without testing it, and the new method returns the same expression with the same type. I do not turn an unset flag into false, because a caller may distinguish the two. The names remain string literals in the getters as well, since the literal decides which property is read, and tying it to the C# name would make a later rename change the call.

For callers nothing moves. The properties stay public and virtual, so an override or a call to the base getter still compiles and behaves as it does now. The class is constructed either without arguments or with a CacheConnection, and none of those constructors is involved. The one thing still to check is that no inherited member is already called ReadBooleanProperty. A clash would probably only produce a hiding warning, but a different name would then be better.

A few comments need to follow the code. The summary on ReturnTypeBoolean lists the eight getters as its users, and after this only the shared method uses it directly. The note above the FontStrikeout setter refers to the getter's order, which now has to point at ReadBooleanProperty. The file header describes the steps that every accessor runs. That stays true, but it should say that the bool? getters run them through one method.

A test should pin down the name each getter sends, because a wrong literal is now the most likely slip: write true to one flag, false or null to the others, and read all eight back, moving the true from one property to the next. A second case should read a flag on a disconnected object, expect the exception, and then confirm from another thread that the monitor on Connection can be taken. Together these cover the two things the shared method must preserve, namely the values and the release of the lock.

@@ -8,7 +8,8 @@
  * Connection.PostProcessing in a finally, before the lock is released. The Connection object is
  * the shared state, and its monitor makes these calls run one at a time. The private constants
  * choose the return kind for scalar and collection getters, while the object-valued property
- * passes a Type instead.
+ * passes a Type instead. The bool? getters run these steps through one shared method,
+ * ReadBooleanProperty; the other accessors spell them out.
  */
 using System;
 using System.Reflection;
@@ -28,8 +29,9 @@
 		/// </summary>
 		private const int ReturnTypeString = 4;
 		/// <summary>
-		/// Used by the eight bool? getters: FontStrikeout, FontUnderline, FormatKeineAusgabe,
-		/// FormatTotalisieren and the four RahmenAktiv properties.
+		/// Used only by ReadBooleanProperty, which serves the eight bool? getters: FontStrikeout,
+		/// FontUnderline, FormatKeineAusgabe, FormatTotalisieren and the four RahmenAktiv
+		/// properties.
 		/// </summary>
 		private const int ReturnTypeBoolean = 9;
 		/// <summary>
@@ -39,64 +41,61 @@
 		private const int ReturnCollectionArray = 2;
 
 		/// <summary>
+		/// Runs the complete read sequence for one bool? property and keeps no value. It is the
+		/// one place where ReturnTypeBoolean is paired with the CacheBooleanReturnValue cast.
+		/// </summary>
+		/// <param name="propertyName">Name handed to GetPropertyS; it alone decides which property
+		/// is read.</param>
+		private bool? ReadBooleanProperty(string propertyName)
+		{
+			// Starts false so the outer finally calls Exit only when Monitor.Enter actually took
+			// the lock, which avoids a SynchronizationLockException if Enter fails.
+			bool lockTaken = false;
+			try {
+				// Locks on the Connection object itself, so accessors sharing this connection run
+				// one at a time, from AssertIsConnected to PostProcessing.
+				System.Threading.Monitor.Enter(Connection, ref lockTaken);
+				// If this throws, no signature has been taken yet, so neither Clear nor
+				// PostProcessing runs, and the outer finally still releases the lock.
+				AssertIsConnected();
+				// State on the shared Connection, so it is assigned again under the lock for
+				// every call. This method must stay in the same assembly as the properties.
+				Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
+				CacheMethodSignature methodSignature = Connection.GetMtdSignature();
+				try {
+					// Must be set before GetPropertyS, since the result is read back from this
+					// same signature.
+					methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
+
+					GetPropertyS(propertyName, methodSignature);
+
+					// Evaluated before the finally blocks run, so the value is taken out of
+					// ReturnValue before Clear is called.
+					return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
+				}
+				finally {
+					// Both run on success and on failure alike, before the lock is released.
+					methodSignature.Clear();
+					Connection.PostProcessing();
+				}
+			}
+			finally {
+				// Released last, so another accessor on this connection cannot start while this
+				// sequence is still finishing.
+				if (lockTaken) System.Threading.Monitor.Exit(Connection);
+			}
+		}
+
+		/// <summary>
 		/// Has no backing field: each get or set is a separate call through GetPropertyS or
 		/// SetPropertyS on this object, so two reads in a row make two calls.
 		/// </summary>
 		public virtual bool? FontStrikeout
 		{
 			get {
-				// Starts false so the outer finally can tell whether Monitor.Enter actually took
-				// the lock; Exit is called only when it did, which avoids a
-				// SynchronizationLockException if Enter fails before acquiring.
-				bool lockTaken = false;
-				try {
-					// Locks on the Connection object itself, so accessors sharing this connection
-					// run one at a time, and the whole sequence from AssertIsConnected to
-					// PostProcessing happens under the lock.
-					System.Threading.Monitor.Enter(Connection, ref lockTaken);
-					// Checked inside the lock and before a signature is taken: if it throws, the
-					// inner try is never entered, so neither Clear nor PostProcessing runs, and
-					// the outer finally still releases the lock.
-					AssertIsConnected();
-					// Because this is state on the shared Connection, each accessor assigns it
-					// again under the lock, so at the time of the call it holds this assembly
-					// regardless of what ran before on the connection.
-					Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
-					// The inner try starts right after this, so every path that obtains a
-					// signature also reaches Clear and PostProcessing.
-					CacheMethodSignature methodSignature = Connection.GetMtdSignature();
-					try {
-						// The return kind must be set before GetPropertyS, since the result is
-						// read back from this same signature; ReturnTypeBoolean pairs with the
-						// CacheBooleanReturnValue cast below.
-						methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
-
-						// The signature carries the requested return kind into the call, and the
-						// result comes back through its ReturnValue.
-						GetPropertyS("FontStrikeout", methodSignature);
-
-						// The return expression is evaluated before the finally blocks run, so the
-						// value is taken out of ReturnValue before Clear is called; an exception
-						// from the call or the cast still passes through Clear, PostProcessing and
-						// the lock release.
-						return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
-					}
-					finally {
-						// Calling Clear in finally means it runs whether the call succeeded or
-						// threw.
-						methodSignature.Clear();
-						// Runs after Clear and before the lock is released, on success and on
-						// failure alike.
-						Connection.PostProcessing();
-					}
-				}
-				finally {
-					// Released last, after PostProcessing, so another accessor on this connection
-					// cannot start while the previous sequence is still finishing.
-					if (lockTaken) System.Threading.Monitor.Exit(Connection);
-				}
-			}
-			// Follows the getter's order, but puts the value into the signature as an argument
+				return ReadBooleanProperty("FontStrikeout");
+			}
+			// Follows ReadBooleanProperty's order, but puts the value into the signature as an argument
 			// instead of setting a return kind, and nothing is read back.
 			set {
 				bool lockTaken = false;
@@ -131,29 +130,7 @@
 		public virtual bool? FontUnderline
 		{
 			get {
-				bool lockTaken = false;
-				try {
-					System.Threading.Monitor.Enter(Connection, ref lockTaken);
-					AssertIsConnected();
-					Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
-					CacheMethodSignature methodSignature = Connection.GetMtdSignature();
-					try {
-						methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
-
-						GetPropertyS("FontUnderline", methodSignature);
-
-						// A CacheBooleanReturnValue is expected because the return kind set just
-						// before is ReturnTypeBoolean.
-						return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
-					}
-					finally {
-						methodSignature.Clear();
-						Connection.PostProcessing();
-					}
-				}
-				finally {
-					if (lockTaken) System.Threading.Monitor.Exit(Connection);
-				}
+				return ReadBooleanProperty("FontUnderline");
 			}
 			set {
 				bool lockTaken = false;
@@ -296,27 +273,7 @@
 		public virtual bool? FormatKeineAusgabe
 		{
 			get {
-				bool lockTaken = false;
-				try {
-					System.Threading.Monitor.Enter(Connection, ref lockTaken);
-					AssertIsConnected();
-					Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
-					CacheMethodSignature methodSignature = Connection.GetMtdSignature();
-					try {
-						methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
-
-						GetPropertyS("FormatKeineAusgabe", methodSignature);
-
-						return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
-					}
-					finally {
-						methodSignature.Clear();
-						Connection.PostProcessing();
-					}
-				}
-				finally {
-					if (lockTaken) System.Threading.Monitor.Exit(Connection);
-				}
+				return ReadBooleanProperty("FormatKeineAusgabe");
 			}
 			set {
 				bool lockTaken = false;
@@ -347,27 +304,7 @@
 		public virtual bool? FormatTotalisieren
 		{
 			get {
-				bool lockTaken = false;
-				try {
-					System.Threading.Monitor.Enter(Connection, ref lockTaken);
-					AssertIsConnected();
-					Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
-					CacheMethodSignature methodSignature = Connection.GetMtdSignature();
-					try {
-						methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
-
-						GetPropertyS("FormatTotalisieren", methodSignature);
-
-						return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
-					}
-					finally {
-						methodSignature.Clear();
-						Connection.PostProcessing();
-					}
-				}
-				finally {
-					if (lockTaken) System.Threading.Monitor.Exit(Connection);
-				}
+				return ReadBooleanProperty("FormatTotalisieren");
 			}
 			set {
 				bool lockTaken = false;
@@ -763,27 +700,7 @@
 		public virtual bool? RahmenAktivLinks
 		{
 			get {
-				bool lockTaken = false;
-				try {
-					System.Threading.Monitor.Enter(Connection, ref lockTaken);
-					AssertIsConnected();
-					Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
-					CacheMethodSignature methodSignature = Connection.GetMtdSignature();
-					try {
-						methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
-
-						GetPropertyS("RahmenAktivLinks", methodSignature);
-
-						return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
-					}
-					finally {
-						methodSignature.Clear();
-						Connection.PostProcessing();
-					}
-				}
-				finally {
-					if (lockTaken) System.Threading.Monitor.Exit(Connection);
-				}
+				return ReadBooleanProperty("RahmenAktivLinks");
 			}
 			set {
 				bool lockTaken = false;
@@ -813,27 +730,7 @@
 		public virtual bool? RahmenAktivOben
 		{
 			get {
-				bool lockTaken = false;
-				try {
-					System.Threading.Monitor.Enter(Connection, ref lockTaken);
-					AssertIsConnected();
-					Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
-					CacheMethodSignature methodSignature = Connection.GetMtdSignature();
-					try {
-						methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
-
-						GetPropertyS("RahmenAktivOben", methodSignature);
-
-						return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
-					}
-					finally {
-						methodSignature.Clear();
-						Connection.PostProcessing();
-					}
-				}
-				finally {
-					if (lockTaken) System.Threading.Monitor.Exit(Connection);
-				}
+				return ReadBooleanProperty("RahmenAktivOben");
 			}
 			set {
 				bool lockTaken = false;
@@ -863,27 +760,7 @@
 		public virtual bool? RahmenAktivRechts
 		{
 			get {
-				bool lockTaken = false;
-				try {
-					System.Threading.Monitor.Enter(Connection, ref lockTaken);
-					AssertIsConnected();
-					Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
-					CacheMethodSignature methodSignature = Connection.GetMtdSignature();
-					try {
-						methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
-
-						GetPropertyS("RahmenAktivRechts", methodSignature);
-
-						return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
-					}
-					finally {
-						methodSignature.Clear();
-						Connection.PostProcessing();
-					}
-				}
-				finally {
-					if (lockTaken) System.Threading.Monitor.Exit(Connection);
-				}
+				return ReadBooleanProperty("RahmenAktivRechts");
 			}
 			set {
 				bool lockTaken = false;
@@ -913,27 +790,7 @@
 		public virtual bool? RahmenAktivUnten
 		{
 			get {
-				bool lockTaken = false;
-				try {
-					System.Threading.Monitor.Enter(Connection, ref lockTaken);
-					AssertIsConnected();
-					Connection.GeneratedAssembly = Assembly.GetExecutingAssembly();
-					CacheMethodSignature methodSignature = Connection.GetMtdSignature();
-					try {
-						methodSignature.SetReturnType(Connection, ReturnTypeBoolean);
-
-						GetPropertyS("RahmenAktivUnten", methodSignature);
-
-						return ((CacheBooleanReturnValue)methodSignature.ReturnValue).Value;
-					}
-					finally {
-						methodSignature.Clear();
-						Connection.PostProcessing();
-					}
-				}
-				finally {
-					if (lockTaken) System.Threading.Monitor.Exit(Connection);
-				}
+				return ReadBooleanProperty("RahmenAktivUnten");
 			}
 			set {
 				bool lockTaken = false;
